The check that decides whether a saved notice differs from the bidding bulletin form compares raw strings, so it reports changes nobody made. A field stored as null differs from an empty box, the same date in another format counts as an edit, and so do the same submission methods in another order. It also misses a real change when a section code is repeated on the form in place of another. Make the result reflect actual content, so callers can trust it. A record with no tenderer or no agency information should count as changed.

CheckIsChanged answers one question: does the saved CountryNoticeInfo hold something other than what the form shows? Today nearly every answer comes from a plain `!=` between a record property and a control's Text. That is a comparison of representations, not of content, and the two diverge in several ways that matter here.

The first is null against empty. A TextBox reports an empty string when nothing is typed, while a record property that was never filled can be null. Take a record whose ABankLoanCode is null and a form whose txtYHLoanCode is blank. Under the present lines `null != ""` is true, so the method returns true on its second comparison, although neither side holds a loan code. The existing comment even states this outcome. With the new comparison both sides become the empty string and the check moves on to ABankContractName.

The second is dates. DocGetStartTime, BidOpenTime, ReleaseDate and the other date fields are strings in the record and are compared with the displayed text of the date controls. If the record holds "2019-05-01 09:00" and the control shows "2019/5/1 9:00", the present code reports a change, because the characters differ. Where both strings parse under the current culture, I want to compare the two DateTime values, which are equal here, so the result is no difference.

The third is the submission method. The form builds a string of checked labels, each followed by a comma, then Consts.BidMethodSplit and the free text. The labels always come out in one fixed order, so a saved "B,A," followed by the separator differs from a displayed "A,B," followed by the separator, though the same boxes are meant. A null saved value also differs from a form with nothing checked, because the displayed string still contains the separator.

The last one goes the other way: a real change is missed. Once the section counts match, the loop only asks whether each form code exists somewhere in BidSectionInfoList. With saved sections [A,B] and form sections [A,A], both lookups find A and the loop passes, so the loss of B goes unnoticed. This is the more serious kind of error, because the caller is told that nothing differs.

For sections I compare how often each form code occurs in the two lists. In the example, A occurs once in the saved list and twice on the form, so the method returns true. Saved [A,B] against form [B,A] still passes. Because the totals are already known to be equal, matching the count of every form code is enough; a saved code that is absent from the form would leave some form code with a different count.

I considered normalising the record once, by replacing its nulls with empty strings before the comparisons. That would write to an object the caller owns: the storing code passes in GlobalVariable.Manager.CurrentCountryNoticeInfo, so a check that should only read would alter shared state. Small private static helpers keep the method free of side effects, and they leave the sequence of comparisons recognisable, one field per condition.

IsTextChanged handles ordinary text, and it deliberately does no more than equate null with empty. Case and whitespace still count, since a user who corrects a capital letter or a stray space has edited the notice. IsDateChanged parses both strings and falls back to IsTextChanged when either one does not parse, so a blank date or an unusual format behaves as sensibly as any other text field. A saved value with seconds that the display omits still counts as a difference unless the seconds are zero; I do not want to guess at the precision.

For the submission method, I keep building the displayed string as it is built now and run both strings through the same steps: split once at the separator, compare the free text, then compare the sorted labels. Treating both sides identically has a useful property. Two strings that are equal today must also be equal afterwards, whatever the separator or the labels contain. A saved value without any separator is read as labels with no free text.

There is one consequence I have to deal with. The present method often returns early on a null field, and that hides the unconditional `TenderInfoList[0]` further down. Once nulls no longer stop the check, a sparsely filled record compared with a blank form can reach that index, and a null or empty list would throw. I therefore treat a record without a tenderer as changed, which is also the cautious answer.

The same reasoning applies to TenderAgencyInfo. It is handed straight to _ctrlAgency, which probably reads its properties without testing for null, so a null there counts as changed too. If the control does accept null, such a record gets true without the control being asked. I prefer that to an exception, but it is worth checking how the control behaves.

ConstructionPeriodType needs its own treatment. When neither rbtnGQ nor rbtnJHQ is checked, the saved value must currently be exactly an empty string, and null is reported as a change. It should follow the same rule as the text fields, so null or empty both mean that no type was chosen. The comment there, like those on string inequality, date formats and label order, describes the old behaviour and has to be rewritten.

The signature of CheckIsChanged stays as it is, so the storing code still compiles and receives a bool. What it notices is the value: false in the cases of null, date format and label order described above, and true for repeated section codes. I expect the result decides whether something is saved or regenerated, but that is an inference, and the handling of a false result should be checked with a record that is still mostly empty.

Tests should pin both directions. Null against blank, two spellings of one date, and reordered labels must each give no difference when everything else matches. A changed letter, a different minute, different free text after the separator, and saved [A,B] against form [A,A] must each give true. A record with a null or empty TenderInfoList, or a null TenderAgencyInfo, must return true without throwing. Finally, a blank date on one side only must be reported, since that goes through the text fallback.

@@ -5,6 +5,9 @@
  * held elsewhere in the class: the section list `_packBulletinList`, `_isSyndicatedFlag` and
  * `_currentNoticeType`. The tenderer and agency comparisons are passed to the `_ctrlTenderer` and
  * `_ctrlAgency` controls, with the first entry of `TenderInfoList` going to the tenderer control.
+ * Fields are compared by content: a saved null equals an empty field, dates are compared as
+ * points in time, and sections and submission methods are compared without regard to order.
+ * A record without a tenderer or without agency information counts as changed.
  * The handlers limit the document-view address to 1000 characters, hide the bank and organisation
  * panels, and lock or unlock the free-text submission method.
  */
@@ -14,6 +17,7 @@
 using WELRITEC.PublicBiddingInfoService;
 using WELRITEC.PublicBiddingInfoService.Model;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Comm.Library;
 using Comm.Controls;
@@ -35,26 +39,25 @@
         /// </summary>
         private bool CheckIsChanged(CountryNoticeInfo countryNoticeInfo)
         {
-            // Each check uses C# string inequality, which is ordinal and case-sensitive and treats
-            // null as different from an empty string. A saved null compared with an empty text
-            // therefore reports a change.
-            if (countryNoticeInfo.ABankProjectName != this.txtYHProjectName.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ABankLoanCode != this.txtYHLoanCode.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ABankContractName != this.txtContractName.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ABankContractCode != this.txtContractCode.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.TenderName != this.txtTenderName.Text)
+            // Text fields go through IsTextChanged, which is ordinal and case-sensitive but treats
+            // a saved null and an empty text as the same content.
+            if (IsTextChanged(countryNoticeInfo.ABankProjectName, this.txtYHProjectName.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ABankLoanCode, this.txtYHLoanCode.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ABankContractName, this.txtContractName.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ABankContractCode, this.txtContractCode.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.TenderName, this.txtTenderName.Text))
             {
                 return true;
             }
@@ -72,60 +75,62 @@
                 for (int i = 0; i < this._packBulletinList.Count; i++)
                 {
                     // Reaching this line means both counts are equal and nonzero, so
-                    // `BidSectionInfoList` is not null here. Only the presence of each code is
-                    // checked, so order does not matter. Saved [A,B] against form [B,A] passes,
-                    // and so does saved [A,B] against form [A,A]. Saved [A,A] against form [A,B]
-                    // returns true because B is not found.
-                    CountryBidSectionInfo item = countryNoticeInfo.BidSectionInfoList.Find((CountryBidSectionInfo c) => c.BidSectionCode == this._packBulletinList[i].BidSectionCode);
-                    if (item == null)
+                    // `BidSectionInfoList` is not null here. Each code must occur equally often in
+                    // both lists, so order does not matter but repeated codes do. Saved [A,B]
+                    // against form [B,A] passes. Saved [A,B] against form [A,A] returns true
+                    // because A occurs once in the saved list and twice on the form.
+                    var sectionCode = this._packBulletinList[i].BidSectionCode;
+                    int savedCount = countryNoticeInfo.BidSectionInfoList.Count(c => c.BidSectionCode == sectionCode);
+                    int shownCount = this._packBulletinList.Count(c => c.BidSectionCode == sectionCode);
+                    if (savedCount != shownCount)
                     {
                         return true;
                     }
                 }
             }
-            if (this.txtTenderCode.Text != countryNoticeInfo.TenderCode)
-            {
-                return true;
-            }
-            if (this.txtNoticeContent.Text != countryNoticeInfo.NoticeName)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.NoticeContent != this.txtBulletinContent.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ProjectAreaName != this.txtIndustryCategory.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.RegionName != this.txtProjectAreaName.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.NoticeDuty != this.txtNoticeDuty.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ExaminerName != this.txtExaminerName.Text)
-            {
-                return true;
-            }
-            // Date controls are compared by their displayed `Text`, so the stored value must match
-            // the display format character for character.
-            if (countryNoticeInfo.DocGetStartTime != this.deDocGetStartTime.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.DocGetEndTime != this.deDocGetEndTime.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.DocGetMethod != this.txtDocGetMethod.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.BidDocReferEndTime != this.deBidDocReferTime.Text)
+            if (IsTextChanged(countryNoticeInfo.TenderCode, this.txtTenderCode.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.NoticeName, this.txtNoticeContent.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.NoticeContent, this.txtBulletinContent.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ProjectAreaName, this.txtIndustryCategory.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.RegionName, this.txtProjectAreaName.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.NoticeDuty, this.txtNoticeDuty.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ExaminerName, this.txtExaminerName.Text))
+            {
+                return true;
+            }
+            // Date fields go through IsDateChanged, so a stored value in another format than the
+            // displayed one is not a change as long as both mean the same point in time.
+            if (IsDateChanged(countryNoticeInfo.DocGetStartTime, this.deDocGetStartTime.Text))
+            {
+                return true;
+            }
+            if (IsDateChanged(countryNoticeInfo.DocGetEndTime, this.deDocGetEndTime.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.DocGetMethod, this.txtDocGetMethod.Text))
+            {
+                return true;
+            }
+            if (IsDateChanged(countryNoticeInfo.BidDocReferEndTime, this.deBidDocReferTime.Text))
             {
                 return true;
             }
@@ -133,7 +138,7 @@
             // its Text and a comma, in this fixed order, followed by `Consts.BidMethodSplit` and
             // the free text. With only two boxes checked, labelled "A" and "B", and no free text,
             // the result is "A,B," followed by the separator. A saved string that lists the same
-            // boxes in another order counts as a change.
+            // boxes in another order is not a change; see IsReferMethodChanged.
             string bidDocReferMethod = "";
             if (this.cbxDM.Checked) bidDocReferMethod += this.cbxDM.Text + ",";
             if (this.cbxDZ.Checked) bidDocReferMethod += this.cbxDZ.Text + ",";
@@ -144,11 +149,11 @@
             if (cbxDMZZ.Checked) bidDocReferMethod += cbxDMZZ.Text + ",";
             if (cbxYJZZ.Checked) bidDocReferMethod += cbxYJZZ.Text + ",";
             bidDocReferMethod += Consts.BidMethodSplit + this.txtBidDocMethod.Text;
-            if (countryNoticeInfo.BidDocReferMethod != bidDocReferMethod)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.BidUrl != this.txtBidCommitAddr.Text)
+            if (IsReferMethodChanged(countryNoticeInfo.BidDocReferMethod, bidDocReferMethod))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.BidUrl, this.txtBidCommitAddr.Text))
             {
                 return true;
             }
@@ -156,15 +161,15 @@
             {
                 return true;
             }
-            if (countryNoticeInfo.BidOpenTime != this.deOpenBiddingTime.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.BidOpenPlace != this.txtOpenBiddingAddr.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ReleaseDate != this.deReleaseDate.Text)//基本信息发布日期
+            if (IsDateChanged(countryNoticeInfo.BidOpenTime, this.deOpenBiddingTime.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.BidOpenPlace, this.txtOpenBiddingAddr.Text))
+            {
+                return true;
+            }
+            if (IsDateChanged(countryNoticeInfo.ReleaseDate, this.deReleaseDate.Text))//基本信息发布日期
             {
                 return true;
             }
@@ -183,11 +188,11 @@
             {
                 return true;
             }
-            if (countryNoticeInfo.BiddingFilePostage != txtBiddingFilePostage.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.PayInfo != txtPayInfo.Text)
+            if (IsTextChanged(countryNoticeInfo.BiddingFilePostage, txtBiddingFilePostage.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.PayInfo, txtPayInfo.Text))
             {
                 return true;
             }
@@ -197,38 +202,42 @@
             // are ignored.
             if (this._currentNoticeType == NoticeType.PreQualificationBulletin) //资格预审
             {
-                if (countryNoticeInfo.AssessmentMethod != this.txtAssessmentMethod.Text)
+                if (IsTextChanged(countryNoticeInfo.AssessmentMethod, this.txtAssessmentMethod.Text))
                 {
                     return true;
                 }
-                if (countryNoticeInfo.DocViewTimeEnd != this.deDocViewTime2.Text)
+                if (IsDateChanged(countryNoticeInfo.DocViewTimeEnd, this.deDocViewTime2.Text))
                 {
                     return true;
                 }
             }
          
             //加入投标人检查
-            if(_ctrlTenderer.CheckIsChanged(countryNoticeInfo.TenderInfoList[0])) {
+            // A record without any tenderer has nothing to compare and counts as changed.
+            if (countryNoticeInfo.TenderInfoList == null || !countryNoticeInfo.TenderInfoList.Any()
+                || _ctrlTenderer.CheckIsChanged(countryNoticeInfo.TenderInfoList[0])) {
                 return true;
             }
             //加入 代理机构检查          
-            if (_ctrlAgency.CheckIsChanged(countryNoticeInfo.TenderAgencyInfo))
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ConstructionPeriod != this.txtTimeLimit.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.ConstructionPeriodContent != this.txtGQMul.Text)
-            {
-                return true;
-            }
-            // When neither construction-period button is selected, the saved type must be exactly
-            // "". A null saved value counts as a change.
+            // As with the tenderer, missing agency information counts as changed.
+            if (countryNoticeInfo.TenderAgencyInfo == null
+                || _ctrlAgency.CheckIsChanged(countryNoticeInfo.TenderAgencyInfo))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ConstructionPeriod, this.txtTimeLimit.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.ConstructionPeriodContent, this.txtGQMul.Text))
+            {
+                return true;
+            }
+            // When neither construction-period button is selected, the saved type must be null or
+            // empty, which both mean that no type was chosen.
             if (!rbtnGQ.Checked && !rbtnJHQ.Checked)
             {
-                if (countryNoticeInfo.ConstructionPeriodType != "" )
+                if (!string.IsNullOrEmpty(countryNoticeInfo.ConstructionPeriodType))
                 {
                     return true;
                 }
@@ -244,30 +253,30 @@
 
             // The procurement-guide version and the document-view fields are compared for every
             // notice type, not only for pre-qualification.
-            if (countryNoticeInfo.ProcurementGuideVersion != txtProcurementGuideVersion.Text)
-            {
-                return true;
-            }
-
-            if (countryNoticeInfo.DocViewTime != this.deDocViewTime1.Text)
-            {
-                return true;
-            }
-
-            if (countryNoticeInfo.DocViewAddr != this.txtDocViewAddr.Text)
-            {
-                return true;
-            }
-
-            if (countryNoticeInfo.BiddingFilePrice != txtBiddingFilePrice.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.BidDeposit != this.txtBidDeposit.Text)
-            {
-                return true;
-            }
-            if (countryNoticeInfo.BidInvitationDate != this.deBidInvitationDate.Text)
+            if (IsTextChanged(countryNoticeInfo.ProcurementGuideVersion, txtProcurementGuideVersion.Text))
+            {
+                return true;
+            }
+
+            if (IsDateChanged(countryNoticeInfo.DocViewTime, this.deDocViewTime1.Text))
+            {
+                return true;
+            }
+
+            if (IsTextChanged(countryNoticeInfo.DocViewAddr, this.txtDocViewAddr.Text))
+            {
+                return true;
+            }
+
+            if (IsTextChanged(countryNoticeInfo.BiddingFilePrice, txtBiddingFilePrice.Text))
+            {
+                return true;
+            }
+            if (IsTextChanged(countryNoticeInfo.BidDeposit, this.txtBidDeposit.Text))
+            {
+                return true;
+            }
+            if (IsDateChanged(countryNoticeInfo.BidInvitationDate, this.deBidInvitationDate.Text))
             {
                 return true;
             }
@@ -275,6 +284,62 @@
             // Reached only when every comparison above, including the tenderer and agency
             // controls, found no difference.
             return false;
+        }
+
+        /// <summary>
+        /// 检查文本内容是否不同
+        /// </summary>
+        private static bool IsTextChanged(string savedText, string shownText)
+        {
+            // A field that was never filled is null in the record and empty on the form. Both mean
+            // that nothing was entered.
+            return (savedText ?? string.Empty) != (shownText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 检查日期是否不同
+        /// </summary>
+        private static bool IsDateChanged(string savedText, string shownText)
+        {
+            DateTime savedDate;
+            DateTime shownDate;
+            if (DateTime.TryParse(savedText, out savedDate) && DateTime.TryParse(shownText, out shownDate))
+            {
+                return savedDate != shownDate;
+            }
+            // At least one side is blank or not a readable date, so only the text can decide.
+            return IsTextChanged(savedText, shownText);
+        }
+
+        /// <summary>
+        /// 检查递交方式是否不同
+        /// </summary>
+        private static bool IsReferMethodChanged(string savedMethod, string shownMethod)
+        {
+            // Both strings go through the same steps, so two identical strings never differ here.
+            string[] separator = new string[] { Consts.BidMethodSplit.ToString() };
+            string[] savedParts = (savedMethod ?? string.Empty).Split(separator, 2, StringSplitOptions.None);
+            string[] shownParts = (shownMethod ?? string.Empty).Split(separator, 2, StringSplitOptions.None);
+
+            // A value without the separator consists of labels only and has no free text.
+            string savedFreeText = savedParts.Length > 1 ? savedParts[1] : string.Empty;
+            string shownFreeText = shownParts.Length > 1 ? shownParts[1] : string.Empty;
+            if (IsTextChanged(savedFreeText, shownFreeText))
+            {
+                return true;
+            }
+            return !GetSortedMethodLabels(savedParts[0]).SequenceEqual(GetSortedMethodLabels(shownParts[0]));
+        }
+
+        /// <summary>
+        /// 拆分并排序递交方式名称
+        /// </summary>
+        private static string[] GetSortedMethodLabels(string labels)
+        {
+            // Each label is followed by a comma, so the empty entry after the last one is dropped.
+            return labels.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private void cmbPayMethod_SelectedIndexChanged(object sender, EventArgs e)
